When an update or delete of a UC_SB_XFS_TLFB1 record touches no row, nothing is recorded anywhere. The zero is only handed back, so a save that stored nothing looks the same as one that worked. We want such misses to show up in the application's diagnostic output with the operation and record key, and updates that miss to stand out. Return values and exceptions must stay as they are.

UpdateUC_SB_XFS_TLFB1 and DeleteUC_SB_XFS_TLFB1 both return the DAL's row count directly. The comment in the update method already says that a zero means nothing was updated, but acting on it is left to the caller. The report-saving code calls both methods as bare statements and drops the count. A missed update therefore raises no exception, reaches no one and loses the values in the entity. When someone later asks why a saved figure is not there, nothing helps them.

I want to note the miss where the count is first known, so each method keeps the count in a local, checks it for zero and returns it unchanged. Throwing on zero would be louder, but it would turn a quiet miss into a failed save for callers that get through today. Leaving each caller to check would repeat the same test and still miss the next caller. For output I use System.Diagnostics.Trace, written with its full name. It is part of the framework, and whoever runs the client can attach a listener. Its calls only compile in when the TRACE symbol is defined, which is usual for release builds but should be checked for this project.

The two operations do not deserve the same level. An update that matches nothing means data was not stored, so it is a warning. A delete that matches nothing usually means the row is already gone, which is what the caller wanted, so information is enough. The exception is a delete with a null or empty key. That probably comes from an entity whose ZJ was never filled in, so it gets a warning with its own text.

Take an update with ZJ "A1" that matches no row. Today it returns 0 and leaves no sign. Afterwards it still returns 0, and a warning reads UpdateUC_SB_XFS_TLFB1: no row updated, ZJ='A1'. Deleting "A1" when it is absent returns 0 both before and after, now with an information line carrying the same key. Deleting "" with a count of 0 gives the warning about the empty key instead. Any count other than 0 passes through without output, so normal saves add no noise.

The key goes in as a format argument, so a GUID written with braces cannot upset the formatting. The entity's ZJ is read only after the DAL has returned zero. A null entity probably fails inside the DAL before that, and its exception goes through the same catch as now. A test with a listener attached should pin down one warning for a missed update, one information line for a missed delete with a key, one warning for a missed delete without a key, silence when a row is hit, and the same return value in every case.

@@ -83,8 +83,15 @@
             try
             {
                 // The DAL's count lets callers tell whether any row matched the entity. A zero
-                // means nothing was updated.
-                return dal.UpdateUC_SB_XFS_TLFB1(entity);
+                // means nothing was updated, so the values in the entity were not stored. No
+                // exception tells of that, so it is traced here for callers that ignore the count.
+                int rows = dal.UpdateUC_SB_XFS_TLFB1(entity);
+                if (rows == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateUC_SB_XFS_TLFB1: no row updated, ZJ='{0}'", entity.ZJ);
+                }
+                return rows;
             }catch(Exception ex)
             {
                 throw ex;
@@ -99,7 +106,23 @@
         {
             try
             {
-                return dal.DeleteUC_SB_XFS_TLFB1(deleteGUID);
+                int rows = dal.DeleteUC_SB_XFS_TLFB1(deleteGUID);
+                if (rows == 0)
+                {
+                    // A row that is already gone is what the caller wanted, so that is only
+                    // information. A missing key points to a mistake in the caller.
+                    if (string.IsNullOrEmpty(deleteGUID))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DeleteUC_SB_XFS_TLFB1: no row deleted, the key is empty");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DeleteUC_SB_XFS_TLFB1: no row deleted, ZJ='{0}'", deleteGUID);
+                    }
+                }
+                return rows;
             }catch(Exception ex)
             {
                 throw ex;
